Several steps that move the player between the hall and the game fail without a useful message, or fail in a way that takes unrelated work down with them. A missing common config or common model stops game start with a bare null reference. A scene without the game camera throws before the existing "not found" message can appear. A wrong payload for the hall or the web page is either cast blindly or dropped silently. One failing subscriber to the frame or timer events stops the others and can freeze the timers. Each of these failures should be reported with a message that names what was missing, and the rest of the flow should keep running.

HallManager is the switchboard between the hall, the play screen and the web page. When any of its handlers fails, the player usually ends up on a blank or half-switched screen, and the log shows only a generic exception from somewhere in the dispatcher. I want every foreseeable failure in this class to produce a message that names the handler and the missing piece, and to let the remaining steps of that handler run where that is safe.

The first weakness is at the top of OnGameStart. `ConfigSystem.GetCommonConf().roomrate` is read with no check. If the config is not loaded yet, a NullReferenceException is thrown before EnterHall is reached, so the hall never opens. The exception also stops the assignment of `isGameStart`, so Update never raises any event. I read the config once into a local. If it is null, I log an error that names roomrate and treat the roll as failed, so `enter` is false. The hall still opens, with no gift-card reset and no immediate play. That is the same outcome as an unlucky roll, and it is the safest choice when the chance cannot be computed. The same local is used later for `ClearRAM`. When the config is null I log that memory monitoring is not started, instead of letting a second null reference end the method after the hall is already shown.

The second spot is `GameHelper.GetCommonModel().MultiModal` inside the gift-switch branch. This runs after EnterHall and after `isGameStart` is set. A null model today throws there and skips the login funnel tracking, the VIP expiry check, memory monitoring and the broadcast UI. I fetch the model once before the branch. When the gift switch is on, the roll succeeded and the model is null, I log that the MultiModal level cannot be checked and stay in the hall. I considered folding the null check into the level comparison. I chose to keep it as its own branch ahead of the existing one so the existing nesting stays untouched and the message says exactly why play did not open. The comment above the branch gains a clause about this case.

EnterHall unboxes its argument with `(bool)obj`. Its own doc comment already states that any non-bool value throws InvalidCastException. That exception carries no hint of who sent the wrong payload. It also aborts before PlayUI and RewardAniUI are closed and before the hall music and hall UI start. I switch to `obj is bool flag`. A non-null value of another type is logged with its full type name and treated as "no reset". This does change the outcome for a wrong payload: the hall opens instead of the method throwing. That is the intent, and the doc comment is rewritten to say so. Null and real bools behave exactly as before. For example, `EnterHall(true)` still dispatches MainUI_Open with true when the gift switch is off, and `EnterHall("1")` now logs "expected a bool gift-card reset flag but got System.String" and opens MainUI with false.

OpenWb returns silently when the payload is not an SDKOpenConfig. A caller that dispatches `open_wb` with the wrong object gets no page and no clue why. The callers in the program all build an SDKOpenConfig, so a miss here is a programming error worth shouting about. I keep the early return and add an error that names the received type, or "null". The doc comment changes from "ignored" to "reported and ignored". I deliberately do not add a check on an empty `url`. Some callers fill the url from shop data, and today an empty value still opens the web UI. Rejecting it would change what those callers get.

SetCameraVisible has a real bug in its error path. `GameObject.Find("GameCamera").GetComponent<Camera>()` dereferences the result of Find directly. When no active object has that name, this throws a NullReferenceException, so the `Debug.LogError("GameCamera reference not found!")` in the else branch is reachable only when the object exists but has no Camera. In that case the exception also skips `GameHelper.ShowSheepPlayUI(visible)`. I split the lookup. If Find returns null, I log that no active GameObject named "GameCamera" is in the scene. If the component is missing, I log that instead. Both messages keep the existing "GameCamera reference not found!" prefix so anyone searching logs for it still finds them. The final play UI call then always runs, as the comment above it already claims. The later else branch disappears because each failure is reported at the point where it is detected. The cache behaves as before: `_gameCamera` stays null on failure, so the next call tries again.

In BackToGame, `MaxPayManager.isPay` is cleared and the loading UI closed before `PaySuccess()` is called. If PaySuccess throws, the cross-day check that follows never runs, so the web view is not refreshed after midnight. Since the flag is already cleared, nothing will ever retry the success handling. I wrap only the PaySuccess call and log the exception with the handler name, so the failure is visible and the day comparison still runs. I do not move the flag reset after the call. That would change how a second focus event behaves, and it is outside the goal of better reporting. The method's doc comment gains a sentence about this.

The largest structural weakness is in Update. `UpdateEvent?.Invoke()` runs before the counters advance. If any per-frame subscriber throws, the exception leaves Update on every frame. `_secondTime` and `_secondTime1` then never grow, and the one-second and five-second events stop for everyone. Take a steady deltaTime of 0.4. Today, with a healthy subscriber list, the one-second counter reads 0.4, 0.8, then 1.2 and fires on the third frame. With one faulty per-frame handler, the counter stays at 0 indefinitely and no tick ever fires.

A multicast `Invoke` also stops at the first throwing handler, so subscribers registered after it are starved too. A throwing one-second handler additionally skips the five-second check in that frame. The fix I choose is a small private helper. It walks `GetInvocationList()`, invokes each handler in its own try/catch, and logs the event name plus the handler's declaring type and method name. Update calls it for all three events.

With the helper and the same 0.4 deltaTime and the same faulty handler, the frames log an error each time, the counter still reads 0.4, 0.8, 1.2, and the second tick fires on the third frame as it would without the fault. Ordering is preserved: the per-frame event still fires first and each timer is still reset to 0 before its event fires.

I considered a single try/catch around each `?.Invoke()`. That is shorter, but it still lets one handler block the ones after it, and it cannot say which subscriber failed. With many unrelated systems subscribing, naming the method is the whole point. The cost is that a persistently broken per-frame handler logs every frame. I accept that, because a loud repeated error is far easier to act on than timers that silently stop.

The public surface does not change. The events keep their names and delegate type. SetCameraVisible, GetGalleryNet, SetInH5 and the empty AddChangeGiftSwitch and RemoveChangeGiftSwitch keep their signatures. SDKOpenConfig and its JSON names are untouched, so the web UI and every caller that builds the config see nothing different. The only new name is the private helper. The messages all start with the class and handler name, except the two camera messages, which keep the existing prefix, matching the plain `Debug.LogError` style already in the class, and `System.Exception` is available through the existing `using System;`.

Tests should pin down several things. A null common config at game start should still enter the hall with `enter` false and set the game as started. A non-bool EnterHall argument should log and open the hall without a reset. OpenWb with null or a string should log and dispatch nothing. A missing GameCamera should log the "no active GameObject" message and still toggle the play UI. With two UpdateEvent subscribers where the first throws, the second should still run and UpdateSecondEvent should fire once the accumulated time reaches 1.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Runs when the app regains focus. A pending payment flag is cleared before success is
         /// reported, and the day-of-month stored under "Dayreftimes" is compared with today's to
-        /// decide whether to refresh the web view.
+        /// decide whether to refresh the web view. A failure while reporting payment success is
+        /// logged and does not stop the day check.
         /// </summary>
         private void BackToGame(object obj = null)
         {
@@ -92,7 +93,16 @@
             {
                 MaxPayManager.isPay = false;
                 BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.PayloadingUI_Close, null);
-                MaxPayManager.Instance.PaySuccess();
+                try
+                {
+                    MaxPayManager.Instance.PaySuccess();
+                }
+                catch (Exception e)
+                {
+                    // The pay flag is already cleared, so report the failure here and carry on
+                    // with the cross-day check instead of letting it abort BackToGame.
+                    Debug.LogError("HallManager.BackToGame: reporting payment success failed: " + e);
+                }
             }
             //跨天回到游戏刷新H5
             var dayresftimes = PlayerPrefs.GetInt("Dayreftimes", 0);
@@ -115,8 +125,18 @@
         private void OnGameStart(object obj)
         {
             // roomrate is divided by 100 before being passed as the chance, so a value of 30
-            // becomes 0.3.
-            bool enter = CommonHelper.GetBoolByChance(ConfigSystem.GetCommonConf().roomrate / 100f);
+            // becomes 0.3. Without the common config the roll cannot be made; the hall is still
+            // entered, without a gift-card reset and without opening play.
+            var commonConf = ConfigSystem.GetCommonConf();
+            bool enter = false;
+            if (commonConf == null)
+            {
+                Debug.LogError("HallManager.OnGameStart: common config is missing, so roomrate cannot be read; entering the hall without opening play.");
+            }
+            else
+            {
+                enter = CommonHelper.GetBoolByChance(commonConf.roomrate / 100f);
+            }
             // The same flag goes to EnterHall as the gift-card reset argument and, below, decides
             // whether play opens immediately.
             EnterHall(enter);
@@ -131,10 +151,16 @@
             PurchasingManager.SetShopMapValue();
 
             // Entering play straight away needs both the gift switch and a successful chance roll;
-            // below the MultiModal level EnterGame is called directly.
-            if (GameHelper.IsGiftSwitch() && enter)
-            {
-                if (GameHelper.GetLevel() < GameHelper.GetCommonModel().MultiModal)
+            // below the MultiModal level EnterGame is called directly. Without the common model the
+            // level cannot be compared, so the player stays in the hall and the cause is logged.
+            var commonModel = GameHelper.GetCommonModel();
+            if (GameHelper.IsGiftSwitch() && enter && commonModel == null)
+            {
+                Debug.LogError("HallManager.OnGameStart: common model is missing, so the MultiModal level cannot be checked; staying in the hall.");
+            }
+            else if (GameHelper.IsGiftSwitch() && enter)
+            {
+                if (GameHelper.GetLevel() < commonModel.MultiModal)
                 {
                     EnterGame(enter);
                 }
@@ -163,9 +189,17 @@
             //流程埋点
             TrackKit.TrackLoginFunnel(LoginFunnelEventType.EnterHall, "");
             // These run whether or not play was entered; memory monitoring starts with the
-            // ClearRAM config value after EnterHall has already cleaned the monitor.
+            // ClearRAM config value after EnterHall has already cleaned the monitor. Without the
+            // common config it cannot start, which is reported rather than thrown.
             GameHelper.CheckVipExpiration();
-            MemoryManager.StartMemoryMonitor(ConfigSystem.GetCommonConf().ClearRAM);
+            if (commonConf != null)
+            {
+                MemoryManager.StartMemoryMonitor(commonConf.ClearRAM);
+            }
+            else
+            {
+                Debug.LogError("HallManager.OnGameStart: common config is missing, so ClearRAM cannot be read; memory monitoring is not started.");
+            }
             if (GameHelper.IsGiftSwitch())
             {
                 BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.BroadcastUI_Open, null);
@@ -174,15 +208,19 @@
 
         /// <summary>
         /// obj is the reset flag boxed as a bool: null means false, and any other non-bool value
-        /// throws InvalidCastException. The flag only reaches MainUI; the ArrowGame branch does not
-        /// receive it.
+        /// is reported as an error and also treated as false, so the hall still opens. The flag
+        /// only reaches MainUI; the ArrowGame branch does not receive it.
         /// </summary>
         private void EnterHall(object obj = null)
         {
             bool resetGiftCardNum = false;
-            if (obj != null)
-            {
-                resetGiftCardNum = (bool)obj;
+            if (obj is bool flag)
+            {
+                resetGiftCardNum = flag;
+            }
+            else if (obj != null)
+            {
+                Debug.LogError("HallManager.EnterHall: expected a bool gift-card reset flag but got " + obj.GetType().FullName + "; entering the hall without a reset.");
             }
             BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.PlayUI_Close, null);
             BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.RewardAniUI_Close, null);
@@ -219,14 +257,16 @@
         }
 
         /// <summary>
-        /// The payload must be an SDKOpenConfig; null or any other type is ignored. The game camera
-        /// and play UI are hidden before the web UI opens.
+        /// The payload must be an SDKOpenConfig; null or any other type is reported as an error and
+        /// ignored. The game camera and play UI are hidden before the web UI opens.
         /// </summary>
         private void OpenWb(object obj)
         {
             SDKOpenConfig windowOpenModel = obj as SDKOpenConfig;
             if (windowOpenModel == null)
             {
+                string received = obj == null ? "null" : obj.GetType().FullName;
+                Debug.LogError("HallManager.OpenWb: expected an SDKOpenConfig but got " + received + "; the web page is not opened.");
                 return;
             }
 
@@ -247,16 +287,26 @@
             
             if (_gameCamera == null)
             {
-                _gameCamera = GameObject.Find("GameCamera").GetComponent<Camera>();
+                // Find returns null when no active object has this name; check it before asking
+                // for the component so the failure is reported instead of thrown.
+                var cameraObject = GameObject.Find("GameCamera");
+                if (cameraObject == null)
+                {
+                    Debug.LogError("GameCamera reference not found! No active GameObject named \"GameCamera\" is in the scene.");
+                }
+                else
+                {
+                    _gameCamera = cameraObject.GetComponent<Camera>();
+                    if (_gameCamera == null)
+                    {
+                        Debug.LogError("GameCamera reference not found! The \"GameCamera\" object has no Camera component.");
+                    }
+                }
             }
 
             if (_gameCamera != null)
             {
                 _gameCamera.enabled = visible;
-            }
-            else
-            {
-                Debug.LogError("GameCamera reference not found!");
             }
             // Play UI visibility follows the requested state even when no camera was found.
             GameHelper.ShowSheepPlayUI(visible);
@@ -271,6 +321,8 @@
         /// Unity calls this every frame. The per-frame event fires before the timers are checked.
         /// With a steady deltaTime of 0.4 the one-second counter reads 0.4, 0.8, then 1.2, fires on
         /// the third frame and resets to 0, dropping the extra 0.2, so ticks land slightly late.
+        /// A handler that throws is logged with the event and method name; the other handlers and
+        /// the timers keep running.
         /// </summary>
         public void Update()
         {
@@ -279,20 +331,44 @@
                 return;
             }
 
-            UpdateEvent?.Invoke();
+            InvokeSafely(UpdateEvent, nameof(UpdateEvent));
             _secondTime += Time.deltaTime;
             _secondTime1 += Time.deltaTime;
 
             if (_secondTime >= 1)
             {
                 _secondTime = 0;
-                UpdateSecondEvent?.Invoke();
+                InvokeSafely(UpdateSecondEvent, nameof(UpdateSecondEvent));
             }
 
             if (_secondTime1 >= 5)
             {
                 _secondTime1 = 0;
-                UpdateFiveSecondEvent?.Invoke();
+                InvokeSafely(UpdateFiveSecondEvent, nameof(UpdateFiveSecondEvent));
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler of the event on its own, so one failing subscriber neither hides
+        /// the others nor stops the timers in Update.
+        /// </summary>
+        private static void InvokeSafely(System.Action evt, string eventName)
+        {
+            if (evt == null)
+            {
+                return;
+            }
+
+            foreach (var handler in evt.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action)handler)();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("HallManager." + eventName + ": handler " + handler.Method.DeclaringType + "." + handler.Method.Name + " threw: " + e);
+                }
             }
         }
         public void AddChangeGiftSwitch(System.Action action)
